The cake level's stages are only implied by which objects happen to be active, so nothing stops a step from running twice or out of turn. A repeated completion call replays the plate move, or spawns a second particle effect and queues a second return to the menu. Restart stays available during the finale, and leaving can overlap with a pending step. The level should move strictly forward through its stages, ignoring completion signals that arrive in the wrong stage. Once the cake is finished it should only return to the menu. Leaving or restarting should count one play and show one interstitial.

The level manager runs the cake scene as a chain of callbacks and timers. OnTubesCompleted swaps Tubes for DTubes. OnDTubesCompleted hides DTubes and invokes MovePlate after 1 second. MovePlate plays the plate animation and invokes EnableToppings 1.5 seconds later. OnCakeFinished hides the tray, centres the plate, spawns a particle effect, plays a sound and invokes GoBack after 5 seconds. GoBack and Restart each increment NoOfPlays, show an interstitial and load a scene. Nothing records which of these stages the level is in. The only state is the active flags on scene objects and two AllowClick booleans that are set to true in Start and never changed here.

That gap has direct effects. If OnDTubesCompleted fires twice, MovePlate is queued twice and the plate animation restarts. EnableToppings also runs twice. If OnCakeFinished fires twice, which could easily happen because the topping scripts call it directly, two particle systems are instantiated, the sound plays twice, and two GoBack calls are queued. If both GoBack calls land before the menu scene has taken over, NoOfPlays goes up by two and two interstitials are requested. A restart pressed during the five-second finale also counts a play and abandons the celebration. The serialized ButtonRestart field is never used by this class, so the button stays live the whole time.

I want an explicit stage on the manager: a private enum with Tubes, DTubes, Plate, Toppings, Finished and Leaving, plus a field holding the current value. Start sets it to Tubes. Each public completion callback checks that the level is in the stage that callback belongs to, and returns quietly if it is not. If it is, the callback advances the stage before doing its existing work. OnTubesCompleted moves Tubes to DTubes. OnDTubesCompleted moves DTubes to Plate. EnableToppings moves the stage to Toppings, and OnCakeFinished requires Toppings and moves to Finished.

I considered driving the guards from the existing AllowClickOnTube and AllowClickOnDTube flags. They are public and are probably read by the tube scripts to decide whether clicks count. Changing when they flip could alter input behaviour in those scripts, which this change is not meant to touch. They also say nothing about the plate, the toppings or leaving. A single private stage value covers the whole flow and keeps the public surface unchanged. I also considered checking whether Tubes or DTubes are active, but that is exactly the implicit state that makes the current flow fragile.

EnableToppings still sets the stage to Toppings even when BaseChoice is outside 1 to 3. Toppings itself is still activated in that case. Keeping the stage consistent with what the scene shows matters more than second-guessing the choice, and the existing comment about BaseChoice stays accurate. MovePlate needs no guard of its own. It is only reached through the invoke that OnDTubesCompleted now schedules once, and leaving cancels pending invokes.

For leaving, GoBack and Restart currently duplicate the same three lines of play counting and the interstitial call. I fold that into one private helper that runs before either scene load. The helper refuses to run if the stage is already Leaving. Otherwise it sets Leaving and calls CancelInvoke so that no queued MovePlate, EnableToppings or GoBack can fire while the scene is being replaced. After that it does the existing counting and interstitial work in the same order, returning whether the caller should proceed. GoBack then sets LoadFromPrevious and loads MainMenu exactly as before. Restart loads MommyCake and still does not set LoadFromPrevious, so that comment remains true.

Calling CancelInvoke inside GoBack is safe even when GoBack is itself the invoked method. That invocation is already executing, and cancelling only clears later ones.

Restart additionally refuses to act once the stage is Finished, and OnCakeFinished hides ButtonRestart. Together these mean the finale always ends in the automatic return to the main menu. GoBack is still allowed from Finished, because it is how the finale ends, and from any earlier stage, because a back button should always work. In Start I make sure ButtonRestart is shown, since the level begins in a restartable state. Both uses of ButtonRestart check it against null, because the scene setup may not assign it and a missing button should not break the level.

Take OnCakeFinished called twice in one frame. Today that spawns two particle systems, plays the sound twice, and queues GoBack twice at the 5-second mark, which can increment NoOfPlays from, say, 4 to 6. With the stage in place, the first call moves Toppings to Finished and does the work. The second call finds Finished and returns, so one effect spawns and NoOfPlays goes from 4 to 5.

Second example: Restart pressed two seconds into the finale. Today that counts a play, shows an interstitial and reloads MommyCake. Now the button is already hidden, and a direct call to Restart returns immediately because the stage is Finished. Three seconds later GoBack runs, counts the play and loads MainMenu.

The header comment still holds: leaving or restarting bumps NoOfPlays and shows an interstitial, now at most once per scene. The callers keep their current signatures. DesignerTubeScript, ToppingScript and TubeScript still call OnDTubesCompleted, OnCakeFinished and OnTubesCompleted with no arguments. Their calls in the correct order behave as today apart from OnCakeFinished now hiding ButtonRestart, and only out-of-order or repeated calls become no-ops.

A play-mode test should pin down several things. Calling the three completion methods out of order does nothing. A second OnDTubesCompleted does not replay the plate animation. A second OnCakeFinished does not add a second particle instance. NoOfPlays increases by exactly one when GoBack is called twice in a row. Restart after OnCakeFinished leaves the scene and NoOfPlays untouched. ButtonRestart is inactive after the cake is finished.

@@ -15,11 +15,18 @@
 	public bool AllowClickOnTube,AllowClickOnDTube;
 	public int ToppingsCount,BaseChoice;
 	bool IsSoundOn, IsMusicOn;
+	enum CakeStage { Tubes, DTubes, Plate, Toppings, Finished, Leaving }
+	CakeStage Stage;
 	void Start () 
 	{
 		GameObject.FindGameObjectWithTag ("ADM").GetComponent<HeyZapScript>().ShowBannerOnTop();
 		AllowClickOnTube = true;
 		AllowClickOnDTube = true;
+		Stage = CakeStage.Tubes;
+		if (ButtonRestart != null)
+		{
+			ButtonRestart.SetActive (true);
+		}
 		IsMusicOn = PlayerPrefs.GetInt("Music") == 1 ? true : false;
 		if (IsMusicOn) 
 		{
@@ -34,12 +41,22 @@
 
 	public void OnTubesCompleted()
 	{
+		if (Stage != CakeStage.Tubes)
+		{
+			return;
+		}
+		Stage = CakeStage.DTubes;
 		Tubes.SetActive (false);
 		DTubes.SetActive (true);
 	}
 
 	public void OnDTubesCompleted()
 	{
+		if (Stage != CakeStage.DTubes)
+		{
+			return;
+		}
+		Stage = CakeStage.Plate;
 		DTubes.SetActive (false);
 		Invoke ("MovePlate", 1f);
 	
@@ -52,6 +69,7 @@
 
 	void EnableToppings()
 	{
+		Stage = CakeStage.Toppings;
 		Toppings.SetActive (true);
 		// BaseChoice 1 and 3 set 18 toppings and 2 sets 17; any other value enables no topping set
 		// and leaves ToppingsCount as it was.
@@ -74,6 +92,15 @@
 
 	public void OnCakeFinished()
 	{
+		if (Stage != CakeStage.Toppings)
+		{
+			return;
+		}
+		Stage = CakeStage.Finished;
+		if (ButtonRestart != null)
+		{
+			ButtonRestart.SetActive (false);
+		}
 		Tray.GetComponent<SpriteRenderer> ().enabled = false;
 		Plate.GetComponent<Animator> ().Play ("PlateMoveToCenter");
 		// Integer Random.Range excludes 6, so Particles needs at least six entries (indices 0 to
@@ -87,12 +114,28 @@
 		}
 	}
 
-	public void GoBack()
+	// Counts the play and shows the interstitial once per scene; later calls return false.
+	bool BeginLeaving()
 	{
+		if (Stage == CakeStage.Leaving)
+		{
+			return false;
+		}
+		Stage = CakeStage.Leaving;
+		CancelInvoke ();
 		int NoOfPlays = PlayerPrefs.GetInt ("NoOfPlays");
 		NoOfPlays++;
 		PlayerPrefs.SetInt ("NoOfPlays", NoOfPlays);
 		GameObject.FindGameObjectWithTag ("ADM").GetComponent<HeyZapScript>().ShowInterstitial();
+		return true;
+	}
+
+	public void GoBack()
+	{
+		if (!BeginLeaving ())
+		{
+			return;
+		}
 		// Only GoBack sets LoadFromPrevious; Restart reloads the cake scene without it.
 		PlayerPrefs.SetInt ("LoadFromPrevious", 1);
 		SceneManager.LoadScene ("MainMenu");
@@ -100,10 +143,11 @@
 
 	public void Restart()
 	{
-		int NoOfPlays = PlayerPrefs.GetInt ("NoOfPlays");
-		NoOfPlays++;
-		PlayerPrefs.SetInt ("NoOfPlays", NoOfPlays);
-		GameObject.FindGameObjectWithTag ("ADM").GetComponent<HeyZapScript>().ShowInterstitial();
+		// Once the cake is finished the level always returns to the main menu.
+		if (Stage == CakeStage.Finished || !BeginLeaving ())
+		{
+			return;
+		}
 		SceneManager.LoadScene ("MommyCake");
 	}
 }
